A designer batch can only be completed, never abandoned. When a step throws halfway through, the steps that already ran stay applied, and the caller must either store a half-finished entry or leave the batch open. Callers need a way to abandon the current batch and put the design back as it was, and a way to run a whole block of work as one batch that does this itself on failure. A stored batch that fails during undo or redo should not stay half applied either. Undo, redo and jumping should do nothing while a batch is open.

The history treats a batch as one entry once it is stored, but it does not treat it as one unit while it is being built or replayed. The header says that between BeginBatch and EndBatch actions collect on a stack and the outermost EndBatch stores them. That is the only exit a caller has, short of throwing everything away. Nothing lets a caller say that the work went wrong and should be taken back.

The gap matters because Record runs the action immediately, even inside a batch: it calls Do and then adds the action to the top batch. Suppose a batch moves two elements, and the second move throws. The first is applied and collected, the second is not collected, and the exception reaches the caller. From there EndBatch stores a composite holding only the first move, which is a half-finished operation under a label that promises the whole one. Not calling EndBatch leaves the batch open, and later records keep falling into it.

A caller could try EndBatch followed by Undo, but that is a poor imitation. Storing an entry drops the redo tail, as the header says, so the user loses redo steps for an operation that came to nothing. It also leaves the abandoned work available as a redo and raises HistoryChanged twice. Abandoning a batch should leave the entries and the cursor exactly as they are, and that is only simple if the rollback happens before anything is stored.

So I add CancelBatch next to EndBatch. It reverts the innermost batch's actions newest first, sets IsReplaying while they run just as the other replaying methods do, and then pops the batch. It never touches the entries, so with five entries and the cursor on 2, a cancelled batch still leaves entries 3 and 4 ready to redo. With no batch open it returns quietly, because a caller's cleanup path should be safe to run twice.

Nesting follows from the stack. Cancelling an inner batch reverts only the inner actions and leaves the outer batch open with what it had collected. An inner batch that was already ended has handed its actions to the enclosing one, as the header will now say, so cancelling the outer batch takes those back too.

I do not raise HistoryChanged from CancelBatch. Record inside a batch returns before it reaches the event, so listeners never hear of those actions in the first place, and after a cancel the labels and the cursor are what they were. A caller that redraws something on its own during the batch probably has to redraw it after cancelling, and that belongs with the caller.

A cancel can itself fail if one of the Undo calls throws. I pop the batch only after the whole revert succeeds. If a step throws, the actions already reverted are applied again, the batch stays open with its full contents, and the exception goes to the caller, who can still end the batch and keep the work. Popping first would lose the only record of actions that are still applied.

The same weakness sits in CompositeAction. Its Undo loops backwards with no handling, and the comment in the service's Undo says the cursor stays put when the entry throws. Take a composite of A, which moves an element's left edge from 0 to 10, B, which moves it from 10 to 15 by adding 5, and C, which changes something else. If A's Undo throws, C and B are already reverted, the edge is at 10, and the cursor still claims the composite is applied. Trying again subtracts B's 5 a second time and leaves 5. With the new code B and C are applied again after the failure, the edge is back at 15, and the cursor tells the truth.

Do has the mirror problem: a third action that throws leaves the first two applied. I put both directions into two static helpers, ApplyAll and RevertAll, so that the composite and CancelBatch share one rule: a list ends up fully applied or fully reverted. The action that throws is assumed to have changed nothing itself, which is the same assumption Record makes when it does not collect such an action.

If the compensation throws as well, the design cannot be restored with certainty. I stop there instead of pressing on, since each action expects the state its neighbour left behind, and I throw an AggregateException holding both errors. In the ordinary case the first exception is rethrown unchanged, so callers that catch a particular type still get it.

Most callers would wrap CancelBatch in the same try and catch, so I also add RunBatch, which takes a label and a body. It remembers the stack depth on entry and closes back down to it, because a body that throws may have opened inner batches it never closed. The final EndBatch sits outside the try, so a listener that throws on HistoryChanged does not set off a rollback of work that is already stored. If the rollback fails, the batches are ended instead, which keeps the still-applied work undoable and leaves no batch hanging open.

The remaining hole is stepping through history in the middle of a batch. Undo checks only CanUndo, so with a batch open it would revert the last stored entry underneath actions that have already run on top of it, and a later cancel would revert those against a state they never saw. Undo, Redo and JumpTo now return without doing anything while IsBatchInProgress is true. I leave CanUndo and CanRedo alone: they describe the position, and making them depend on the batch would need an extra HistoryChanged whenever a batch closes without an entry, or buttons bound to them could go stale. Comments on both members say so.

Existing callers keep working. VisualDesignerControl calls BeginBatch and EndBatch, and the view model creates the service and subscribes to HistoryChanged; none of those signatures change. The fields there hold the concrete class, so the new methods are reachable without widening IDesignerHistoryService, which other implementers may depend on. The one difference to check is whether any caller steps through history between its own begin and end, since that call now does nothing.

Tests should pin down that a cancelled batch reverts in reverse order, keeps the redo tail and raises no event; that an inner cancel leaves the outer batch intact; and that a composite whose first action throws on Undo ends fully applied with the cursor unmoved. For RunBatch they should cover a body that throws with an inner batch left open, and a rollback that fails, expecting an AggregateException and one stored entry. One more should show that Undo, Redo and JumpTo leave CurrentIndex alone during a batch and work again once it closes.

@@ -2,9 +2,12 @@
  * Keeps a linear undo/redo history of designer actions, capped at MaxDepth entries, with a cursor
  * on the last applied entry. Record runs an action and then stores it, while RecordExecuted stores
  * an action that has already run; both drop any redo tail through RecordInternal. Between
- * BeginBatch and EndBatch, actions collect on a stack of batches, and the outermost EndBatch
- * stores them as one composite entry. Undo, Redo and JumpTo move the cursor, set IsReplaying while
- * actions run, and raise HistoryChanged afterwards.
+ * BeginBatch and EndBatch, actions collect on a stack of batches; an inner batch hands its actions
+ * to the enclosing one, and the outermost EndBatch stores them as one composite entry. CancelBatch
+ * reverts the innermost batch instead of storing it, and RunBatch picks between the two depending
+ * on whether its body throws. A batch is all or nothing: a failing step makes the steps around it
+ * roll back. Undo, Redo and JumpTo move the cursor, set IsReplaying while actions run, and raise
+ * HistoryChanged afterwards; they do nothing while a batch is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,21 @@
 
         public bool IsBatchInProgress => _batchStack.Count > 0;
 
+        /// <summary>
+        /// Describes the cursor position only. An open batch does not change it, although Undo
+        /// does nothing until that batch is closed.
+        /// </summary>
         public bool CanUndo => _cursor >= 0;
+        /// <summary>
+        /// Describes the cursor position only, in the same way as CanUndo.
+        /// </summary>
         public bool CanRedo => _cursor < _entries.Count - 1;
 
         public int CurrentIndex => _cursor;
 
+        /// <summary>
+        /// True while Undo, Redo, JumpTo or CancelBatch runs actions.
+        /// </summary>
         public bool IsReplaying { get; private set; }
 
         public IReadOnlyList<string> EntryLabels =>
@@ -43,7 +56,8 @@
         public event EventHandler? HistoryChanged;
 
         /// <summary>
-        /// Batches nest; only the outermost EndBatch produces a history entry.
+        /// Batches nest; only the outermost EndBatch produces a history entry. Each batch is closed
+        /// by either EndBatch or CancelBatch, and Undo, Redo and JumpTo do nothing until then.
         /// </summary>
         public void BeginBatch(string label)
         {
@@ -73,11 +87,70 @@
             HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closes the innermost batch by reverting its actions, newest first. Entries, cursor and
+        /// redo tail stay as they are, so HistoryChanged is not raised. If an action fails to
+        /// revert, the batch stays open with all its actions applied and the exception is passed on.
+        /// </summary>
+        public void CancelBatch()
+        {
+            if (_batchStack.Count == 0) return;
+
+            IsReplaying = true;
+            try
+            {
+                RevertAll(_batchStack.Peek().Actions);
+            }
+            finally
+            {
+                IsReplaying = false;
+            }
+
+            // Popped only now, so a failed revert does not lose track of applied actions.
+            _batchStack.Pop();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> as one batch: the batch is ended when the body returns and
+        /// cancelled when it throws, and the body's exception is then rethrown.
+        /// </summary>
+        public void RunBatch(string label, Action body)
+        {
+            // The body may leave inner batches open, so closing goes back to this depth.
+            var depth = _batchStack.Count;
+            BeginBatch(label);
+            try
+            {
+                body();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    while (_batchStack.Count > depth)
+                        CancelBatch();
+                }
+                catch (Exception rollbackError)
+                {
+                    // The work could not be taken back, so keep it as an entry that can be undone
+                    // later.
+                    while (_batchStack.Count > depth)
+                        EndBatch();
+                    throw new AggregateException(error, rollbackError);
+                }
+                throw;
+            }
+
+            while (_batchStack.Count > depth)
+                EndBatch();
+        }
+
         public void Record(IDesignerAction action)
         {
             if (_batchStack.Count > 0)
             {
-                // During a batch, execute the action directly and collect it for the composite.
+                // During a batch, execute the action directly and collect it for the composite. An
+                // action that throws is not collected, so CancelBatch reverts only finished ones.
                 action.Do();
                 _batchStack.Peek().Actions.Add(action);
                 return;
@@ -107,6 +180,8 @@
             // The entry is undone before the cursor moves, so if Undo throws, the cursor stays put
             // and no event is raised.
             if (!CanUndo) return;
+            // The open batch's actions ran on top of this entry, so it cannot be undone before them.
+            if (IsBatchInProgress) return;
 
             IsReplaying = true;
             try
@@ -126,6 +201,8 @@
         public void Redo()
         {
             if (!CanRedo) return;
+            // The next entry expects the state from before the open batch.
+            if (IsBatchInProgress) return;
 
             IsReplaying = true;
             try
@@ -146,6 +223,8 @@
         {
             // Index -1 is valid and means undo everything.
             if (index < -1 || index >= _entries.Count) return;
+            // Same rule as Undo and Redo: no stepping underneath an open batch.
+            if (IsBatchInProgress) return;
 
             var changed = _cursor == index;
 
@@ -237,6 +316,60 @@
             }
         }
 
+        /// <summary>
+        /// Does all actions in order. If one throws, those before it are undone again, so the list
+        /// ends up either fully applied or not applied at all.
+        /// </summary>
+        private static void ApplyAll(List<IDesignerAction> actions)
+        {
+            var current = 0;
+            try
+            {
+                for (; current < actions.Count; current++)
+                    actions[current].Do();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    for (var i = current - 1; i >= 0; i--)
+                        actions[i].Undo();
+                }
+                catch (Exception compensationError)
+                {
+                    throw new AggregateException(error, compensationError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes all actions in reverse order, so each one is reverted against the state it left
+        /// behind. If one throws, those already undone are done again.
+        /// </summary>
+        private static void RevertAll(List<IDesignerAction> actions)
+        {
+            var current = actions.Count - 1;
+            try
+            {
+                for (; current >= 0; current--)
+                    actions[current].Undo();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    for (var i = current + 1; i < actions.Count; i++)
+                        actions[i].Do();
+                }
+                catch (Exception compensationError)
+                {
+                    throw new AggregateException(error, compensationError);
+                }
+                throw;
+            }
+        }
+
         private sealed record BatchState(string Label, List<IDesignerAction> Actions);
 
         private sealed class CompositeAction(string label, List<IDesignerAction> actions) : IDesignerAction
@@ -247,16 +380,12 @@
 
             public void Do()
             {
-                for (var i = 0; i < _actions.Count; i++)
-                    _actions[i].Do();
+                ApplyAll(_actions);
             }
 
             public void Undo()
             {
-                // Undo runs in reverse order so each action is reverted against the state it left
-                // behind.
-                for (var i = _actions.Count - 1; i >= 0; i--)
-                    _actions[i].Undo();
+                RevertAll(_actions);
             }
         }
     }
